A catalog refresh can land while a catalog query is still being answered. Today most queries look at the current catalog more than once, so one answer can pair a game from the old catalog with offers from the new one, and recognition of hand-installed patches can judge different games by different catalogs. Make every answer come from one catalog. If the catalog generation changes while folders are being inspected, recognition should drop what it has and return results for the new generation. Without a refresh in between, results, exceptions and messages must stay as they are.

The header comment promises that every query reads a single shared snapshot, and that the snapshot is replaced on each Refresh. Both halves are true of the field, but together they do not give what a reader expects. Most queries go back to the Snapshot property more than once, and nothing ties those reads together. If Refresh runs on another thread, or completes while a query is awaiting, the first read and the second can return different catalogs.

Offer shows the pattern in its smallest form. It reads Snapshot to find the supported game, then reads it again to filter the offers by that game's PatchIds. AssetPacks does the same with AssetPackIds. ResolveInstallLink finds the game in one read and the release in the next. DetectionCatalogs checks one read for null and maps another, which is harmless for null as long as a snapshot is only ever replaced, but it is the same habit.

A concrete case: the first catalog lists game1 with patch p1 and offers p1 at r1, and the next lists game1 with p2 and offers only p2 at r7. Under the present lines, a refresh between the two reads in Offer leaves game holding p1 while the offers come from the second catalog. No offer matches, the array is empty, and the caller gets null, although both catalogs have exactly one offer for game1. With one read, the same call returns p1 at r1, which is a correct answer for the moment it was asked.

ResolveInstallLink can go wrong in a worse way, because it returns a pair. Suppose p1 belongs to game1 in the old catalog and to game2 in the new one, with r1 offered in both. A refresh between the reads gives game1 together with an offer from a catalog that assigns p1 to game2. Holding the snapshot in a local makes the pair agree. I keep both exception texts and the order of the checks, and the comment about null still holds once it speaks of the local.

For the short queries I want the snapshot read once, at the top, and passed on. Offer and AssetPacks share the lookup of a supported game and the filter on offers of kind "patch", so two small static helpers that take a snapshot fit well. Being static matters here: they cannot reach back to the property by accident, so the rule is held by their shape and not only by a comment.

The alternative is a lock around Refresh and every query. That would work for the synchronous ones, but RecognizeManual awaits inside its loops, and holding a lock across folder inspection would stall a refresh for as long as the disk work takes. The snapshot is handed around as a value that gets replaced as a whole, so taking a reference once is enough and costs nothing.

RecognizeManual is the query most exposed. It checks Snapshot for null at the start, then reads Snapshot.Games again for every group of installs, with awaits for inventory loading and folder inspection in between. Here a refresh does not need to hit a gap of a few instructions; it has the whole scan to land in. Catalog discovery is also refreshed by callers through an awaited Refresh on the same object, so an overlap is quite possible in a desktop client.

Take two games and a refresh from generation 4 to generation 5 while game1 is being inspected. Today game1 is judged by the patch ids of generation 4 and game2 by those of generation 5, and both land in one dictionary with nothing to tell them apart. If generation 5 adds a patch to game1, a folder carrying it is simply absent from the result.

Reading once is not sufficient for this method. The inventories come from recognition.Load, and that data is probably tied to the current catalog, not to the snapshot I happen to hold. Keeping generation 4 patch ids and loading inventories after the switch would just move the mixture elsewhere. So the scan has to notice that its generation has been overtaken and start again. I split it into a single attempt against a given snapshot, which yields null when it has become stale, and an outer loop that repeats until an attempt survives.

The attempt checks in two places. The first is right after each Load, because that is where inventories of another generation could slip in, and stopping there saves inspecting folders for nothing. The second is at the very end, since a refresh may also land during the last inspections. In the example above, the check after the next Load, or the final one, finds 5 where the attempt expects 4, and the loop runs again with generation 5 for both games.

I compare generations and not object references. A refresh that brings back the same generation gives a new snapshot object with the same meaning, and throwing away a scan for that would be waste. The loop has no attempt limit: each repeat needs a genuine change of generation, so it settles as soon as refreshes pause. Cancellation is checked between attempts so that a caller can still leave.

The incoming sequence needs care, because a second attempt must not enumerate it again. It may be a lazy query with side effects or a different outcome the second time, so I take the installs that are not missing into an array once, before the first attempt. The receipt and .dll checks do run again on each attempt, which I find right, as a folder may have changed meanwhile. The price is that a warning for an unreadable folder can appear once per attempt.

When no refresh interferes, nothing else should differ. A missing snapshot or missing recognition data still gives an empty map with the same case-insensitive comparer, and gives it before the sequence is touched. Duplicate supported games still make SingleOrDefault throw, and an unknown game still yields null from Offer and an empty array from AssetPacks. One limit remains: if Load itself throws because of a refresh, that exception still reaches the caller. I prefer that to a broad catch that could hide real failures.

A test should pin the recognition behaviour by holding an inventory load open, completing a refresh to a new generation, and then releasing it; the result should match a fresh scan of the new catalog, with no entries from the old one. Whether the load can be held that way through the content source used in tests still has to be checked. A second case with an unchanged generation should show that one attempt is enough. The gaps in Offer and ResolveInstallLink are too narrow to hit reliably, so there the existing checks on ordinary results serve as the guard.

@@ -2,7 +2,9 @@
  * Turns the signed release catalog snapshot into what the desktop client uses to detect games,
  * pick offers, recognise hand-installed patches, and download or install packages.
  * ConnectedPatches holds the current snapshot, which starts as the one read from disk and is
- * replaced on each Refresh; every query reads that single shared snapshot. Queries return nothing
+ * replaced on each Refresh. Every query takes that snapshot once and answers from it alone, so a
+ * Refresh landing meanwhile never mixes two catalogs in one answer. RecognizeManual runs long
+ * enough to be overtaken, so it starts over when the generation changes. Queries return nothing
  * when no snapshot is held. Download and Install each build a transfer rooted in the library's
  * ".archives" folder and pass the work to PatchDelivery.
  */
@@ -56,10 +58,12 @@
 
     public SignedOffer? Offer(string gameId)
     {
-        // SingleOrDefault throws if two supported games share the id. An unknown or unsupported
-        // game leaves game null, so no offer matches.
-        CatalogGameDefinition? game = Snapshot?.Games.SingleOrDefault(g => g.GameId == gameId && g.Status == "supported");
-        SignedOffer[] offers = Snapshot?.Offers.Where(o => o.Kind == "patch" && game?.PatchIds.Contains(o.ProductId) == true).ToArray() ?? [];
+        // Both the game and its offers come from the snapshot held at this point, so a Refresh
+        // landing in between cannot pair a game with the offers of another generation.
+        if (Snapshot is not { } snapshot) return null;
+        // An unknown or unsupported game has no offer.
+        if (SupportedGame(snapshot, gameId) is not { } game) return null;
+        SignedOffer[] offers = PatchOffers(snapshot, game.PatchIds);
         // An offer is returned only when exactly one patch offer matches; zero or several give
         // null rather than a guess.
         return offers.Length == 1 ? offers[0] : null;
@@ -67,11 +71,21 @@
 
     public SignedOffer[] AssetPacks(string gameId)
     {
-        CatalogGameDefinition? game = Snapshot?.Games.SingleOrDefault(g => g.GameId == gameId && g.Status == "supported");
+        if (Snapshot is not { } snapshot || SupportedGame(snapshot, gameId) is not { } game) return [];
         // Asset packs are also offers of kind "patch", told apart only by appearing in
         // AssetPackIds. A game without that list yields an empty array.
-        return Snapshot?.Offers.Where(o => o.Kind == "patch" && (game?.AssetPackIds ?? []).Contains(o.ProductId)).ToArray() ?? [];
-    }
+        return PatchOffers(snapshot, game.AssetPackIds ?? []);
+    }
+
+    /// <summary>
+    /// SingleOrDefault throws if two supported games share the id. An unknown or unsupported game
+    /// gives null.
+    /// </summary>
+    private static CatalogGameDefinition? SupportedGame(CatalogSnapshot snapshot, string gameId) =>
+        snapshot.Games.SingleOrDefault(g => g.GameId == gameId && g.Status == "supported");
+
+    private static SignedOffer[] PatchOffers(CatalogSnapshot snapshot, IEnumerable<string> productIds) =>
+        snapshot.Offers.Where(o => o.Kind == "patch" && productIds.Contains(o.ProductId)).ToArray();
 
     /// <summary>
     /// There is no status filter here, and a patch id listed under two games throws.
@@ -83,30 +97,62 @@
         // ToUri is called first and its result discarded, so any exception it raises stops
         // resolution before lookup.
         link.ToUri();
-        CatalogGameDefinition game = Snapshot?.Games.SingleOrDefault(g => g.Status == "supported" &&
+        // The game and the release are looked up in one and the same snapshot, so the returned
+        // pair always belongs together.
+        CatalogSnapshot? snapshot = Snapshot;
+        CatalogGameDefinition game = snapshot?.Games.SingleOrDefault(g => g.Status == "supported" &&
             (link.Kind == InstallProductKind.AssetPack ? (g.AssetPackIds ?? []).Contains(link.ProductId) : g.PatchIds.Contains(link.ProductId)))
             ?? throw new InvalidDataException("Install link target is not a supported signed product");
-        // Snapshot cannot be null here, because a null snapshot leaves game null and the throw
+        // The snapshot cannot be null here, because a null one leaves game null and the throw
         // above fires.
-        var offer = Snapshot!.Offers.SingleOrDefault(o => o.Kind == "patch" && o.ProductId == link.ProductId && o.ReleaseId == link.ReleaseId)
+        var offer = snapshot!.Offers.SingleOrDefault(o => o.Kind == "patch" && o.ProductId == link.ProductId && o.ReleaseId == link.ReleaseId)
             ?? throw new InvalidDataException("Install link release is no longer offered");
         return (game.GameId, offer);
     }
 
     public Catalog[] DetectionCatalogs(string locale)
     {
-        return Snapshot is null ? [] : CatalogDiscovery.Map(Snapshot, locale);
-    }
-
+        return Snapshot is { } snapshot ? CatalogDiscovery.Map(snapshot, locale) : [];
+    }
+
+    /// <summary>
+    /// The result belongs to a single catalog generation. When a Refresh brings in another one
+    /// while folders are inspected, the partial result is dropped and recognition starts over
+    /// from the new snapshot.
+    /// </summary>
     public async Task<Dictionary<string, ManualInstallation>> RecognizeManual(IEnumerable<GameInstall> games, CancellationToken ct = default)
     {
-        var result = new Dictionary<string, ManualInstallation>(StringComparer.OrdinalIgnoreCase);
         // Without recognition data or a snapshot, nothing is recognised and an empty map is
         // returned.
-        if (recognition is null || Snapshot is null) return result;
-        foreach (var group in games.Where(g => !g.Missing).GroupBy(g => g.GameId))
+        if (recognition is null || Snapshot is null) return new(StringComparer.OrdinalIgnoreCase);
+        // The sequence is enumerated once, so every attempt sees the same installs.
+        GameInstall[] installs = games.Where(g => !g.Missing).ToArray();
+        // A held snapshot is only ever replaced, never dropped, so each attempt has one.
+        while (true)
         {
-            CatalogGameDefinition? game = Snapshot.Games.SingleOrDefault(g => g.GameId == group.Key);
+            var result = await RecognizeIn(Snapshot, recognition, installs, ct);
+            if (result is not null) return result;
+            ct.ThrowIfCancellationRequested();
+        }
+    }
+
+    /// <summary>
+    /// Generations are compared rather than references, so a Refresh that brings back the same
+    /// generation does not count as a change.
+    /// </summary>
+    private bool IsCurrent(CatalogSnapshot snapshot) => Snapshot?.Generation == snapshot.Generation;
+
+    /// <summary>
+    /// One recognition attempt against the given snapshot. Null means that another generation
+    /// has replaced it meanwhile and the attempt has to be repeated.
+    /// </summary>
+    private async Task<Dictionary<string, ManualInstallation>?> RecognizeIn(CatalogSnapshot snapshot, HistoricalPatchRecognition recognition,
+        GameInstall[] installs, CancellationToken ct)
+    {
+        var result = new Dictionary<string, ManualInstallation>(StringComparer.OrdinalIgnoreCase);
+        foreach (var group in installs.GroupBy(g => g.GameId))
+        {
+            CatalogGameDefinition? game = snapshot.Games.SingleOrDefault(g => g.GameId == group.Key);
             if (game is null) continue;
             var candidates = new List<GameInstall>();
             foreach (GameInstall install in group)
@@ -127,6 +173,9 @@
                 // Inventories are loaded once per patch and shared across all candidate folders of
                 // the game.
                 var inventories = await recognition.Load(game.GameId, patchId, ct);
+                // After a Refresh during the load, these inventories need not belong to the
+                // snapshot the patch id came from.
+                if (!IsCurrent(snapshot)) return null;
                 foreach (GameInstall copy in candidates)
                 {
                     ct.ThrowIfCancellationRequested();
@@ -144,7 +193,8 @@
                 }
             }
         }
-        return result;
+        // A Refresh may also land while the last folders are inspected, after the final load.
+        return IsCurrent(snapshot) ? result : null;
     }
 
     public async Task<IReadOnlyList<StoredPackage>> Download(PackageLibrary library, string gameId, string patchId, string releaseId, string locale, IProgress<TransferProgress>? progress = null, CancellationToken ct = default)
